When the game is sent to the background mid-mission, for example by a phone call, the home button or switching apps, nothing pauses it. On return the player is dropped straight back into live play with enemies moving and the clock running. Only the Escape key pauses today.

Losing focus during live play should open the normal pause dialogue, under the same rules as Escape: never during slow motion, never over the briefing or an end dialogue. No button sound or interstitial should play while the app is in the background. Designers need a per-scene inspector switch to turn this off.

Today the only way into the pause state is btn_Pause. It plays the button sound, sets Time.timeScale to 0, sets pauseActive to true, activates pauseDialogue and shows an interstitial. Update calls it when Escape is pressed, but only if pauseActive is false and AS_Bullet.isSlowMotion is false. The UI pause button presumably calls it as well. Nothing reacts to the application itself being suspended or losing focus. On a mobile build that is the most common way a session gets interrupted, and the code already targets mobile, given the interstitial calls.

Take a concrete case. The player is mid-mission with pauseActive false, timeScale 1 and enemies walking towards their escape point. The app goes to the background and comes back. With the present lines nothing changes the state, so the first frame after return runs at full speed. The enemies and the clock pick up where they left off, and the player has no moment to reorient. After the change, losing focus sets timeScale to 0 and pauseActive to true and opens pauseDialogue. On the next frame Update hides the gameplay objects and disables FPSInputController. The player returns to the pause dialogue and continues through the existing btn_Resume. That restores timeScale to 1, clears pauseActive and brings the scope back if Gun.Zooming is set.

The rule for when pausing is allowed already exists, written inline in the Escape branch. I want the focus path to obey exactly the same rule. It must not pause during slow motion, because TimeNormalization multiplies timeScale by timeNormalizationFactor. If the pause forced timeScale to 0 and btn_Resume then set it to 1, the slow-motion bookkeeping would be broken. It also must not pause while pauseActive already holds. That covers the briefing, which Start opens with pauseActive true, the pause dialogue itself, and the crash, game-over, time-up and success dialogues, which all set pauseActive to true. Opening pauseDialogue over any of those would stack two dialogues. So I pull the condition into a small CanPause helper and use it in both places. The Escape behaviour stays identical, only spelled through the helper.

The second thing to separate is what btn_Pause does beyond pausing. Playing buttonSound and requesting an interstitial while the app is heading into the background makes no sense. The ad request in particular could fire at a moment the player never sees. So I split out a private PauseGame that only freezes time, sets pauseActive and activates pauseDialogue. btn_Pause keeps its public name and signature, because UI buttons in the scenes are almost certainly wired to it by name. It still plays the sound, calls PauseGame, then shows the ad, in the same order as before. The Escape and button paths therefore behave exactly as they do now.

For the hooks, Unity offers both OnApplicationPause and OnApplicationFocus. On mobile, backgrounding reliably raises OnApplicationPause(true). Focus loss also covers overlays such as system dialogues and notification shades, which do not always suspend the app. I implement both and route them to the same guarded method, so they react only to the losing side: paused true or hasFocus false. Firing twice is harmless, because the second call finds pauseActive already true and CanPause returns false. The regaining events do nothing. Resuming stays an explicit player action.

The inspector switch matters mostly in the editor. Clicking outside the Game view raises OnApplicationFocus(false), which would keep popping the pause dialogue during play testing. Some scenes may also simply not want it. I add a public bool, pauseOnFocusLoss, defaulting to true so every existing scene gets the protection without reconfiguration. I put it next to the other serialized fields. A plain bool field serializes with its initializer for newly added components. On existing scene instances Unity applies the field initializer when the field is first deserialized, so the default should hold there too.

Edge cases. If focus is lost during slow motion, nothing happens, exactly as with Escape. I accept that rather than inventing a second normalization path. If focus is lost in the frame where an end condition fires, whichever path runs first sets pauseActive, and the other then does nothing. The end-of-mission check in Update tests pauseActive == false before showing its dialogue. So if the focus pause wins, the failure dialogue waits until the player resumes, and then fires on that frame as it does after a manual pause today. Unity raises OnApplicationFocus(true) once at startup, and the regaining side is ignored, so it has no effect. Focus loss before Start has run is unlikely in practice. In any case Start then sets pauseActive to true and opens the briefing, so the scene still begins paused.

Beyond the hooks, the helper and the field, the header comment at the top of the class should mention that losing focus pauses. The Escape comment should say the rule is shared, so neither describes the old behaviour. Callers that only set isLevelFinish or the public counters see no difference. The harness that sets fields like currentHealth, dieCount or timePassed and drives Update is unaffected, because these hooks only run on application events.

A test should pin three things. First, after btn_Play, invoking the focus-loss path leaves timeScale at 0, pauseActive true and pauseDialogue active, and requests no interstitial. Second, with the briefing still open after Start, the same invocation leaves pauseDialogue inactive. Third, with pauseOnFocusLoss set to false nothing changes. A fourth case worth keeping is that Escape still goes through btn_Pause, with its sound and ad, when CanPause is true.

@@ -5,7 +5,8 @@
  * frame: it refreshes the HUD, swaps gameplay objects against the menu bar by pauseActive, and
  * finally checks failure (time, crash, gameOver) and success (isLevelFinish). Both outcomes set
  * timeScale to 0 and pauseActive to true, so each end dialogue opens once; the button handlers
- * then reload or change scenes.
+ * then reload or change scenes. Losing application focus during live play opens the pause
+ * dialogue, under the same rules as the Escape key, unless pauseOnFocusLoss is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +101,12 @@
 
 	bool finishStarted;
 
+	/// <summary>
+	/// When true, the game pauses itself and opens the pause dialogue as soon as the application
+	/// is sent to the background or loses focus, under the same rules as the Escape key.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
 
 
     void Start ()
@@ -271,10 +278,10 @@
 		legShotText.text = "" + legShotCount;
 
         // Escape pauses only during live play, never in slow motion or while a dialogue already
-        // holds the pause.
+        // holds the pause; losing focus follows the same rule through CanPause.
         if (Input.GetKeyDown(KeyCode.Escape))	
 		{
-            if (!pauseActive && !AS_Bullet.isSlowMotion)
+            if (CanPause ())
                btn_Pause();
 
         }
@@ -349,12 +356,29 @@
     public void btn_Pause()
     {
 		audioSource.PlayOneShot (buttonSound);
-        Time.timeScale = 0;
-        pauseActive = true;
-        pauseDialogue.SetActive(true);
+		PauseGame ();
 		MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
 
     }
+
+	/// <summary>
+	/// Freezes time and opens the pause dialogue, without the button sound or the interstitial,
+	/// so it can also be used while the application is in the background.
+	/// </summary>
+	void PauseGame()
+	{
+		Time.timeScale = 0;
+		pauseActive = true;
+		pauseDialogue.SetActive(true);
+	}
+
+	/// <summary>
+	/// True only during live play: not while a dialogue holds the pause and not in slow motion.
+	/// </summary>
+	bool CanPause()
+	{
+		return !pauseActive && !AS_Bullet.isSlowMotion;
+	}
 
     /// <summary>
     /// The scope overlay comes back only if the gun is still zoomed, because the pause hid it.
@@ -476,5 +500,27 @@
 
 		GPshotText.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Called by Unity when the application is sent to the background or brought back; only the
+	/// going-away side pauses, resuming stays with btn_Resume.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			PauseOnFocusLoss ();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseOnFocusLoss ();
+	}
+
+	void PauseOnFocusLoss()
+	{
+		if (pauseOnFocusLoss && CanPause ())
+			PauseGame ();
+	}
 		
 }
